The view selector in the viewing editors only works with the mouse. It can't be reached or operated from the keyboard, and nothing shows that it has focus. Someone navigating by keyboard, or who just wants to flip views without reaching for the mouse, has no way to change the view from it.

The selector should take focus by tabbing or clicking. The arrow keys should move a visible focus cue to the neighbouring view as laid out on screen, with the medial and lateral placement following the limb side. Enter or Space should select the cued view and raise the same region-click notification a mouse click raises.

Today the control handles exactly two kinds of input: mouse movement, which swaps the cursor, and a left click, which selects a view. OnMouseClick finds the region under the pointer with RegionAt. It sets Mode to that region's index cast to Direction, then raises RegionClick with the same index cast to CPlusPlusTypes.Direction. There is no key handling at all. The constructor's SetStyle call turns on painting styles only. OnPaint fills the highlighted region and draws each box with its name, and that is the whole visual state. Nothing tells the user the control has focus, and nothing would react if it did.

Adding keyboard operation needs four things: a way to take focus, a notion of which region the keyboard is on, arrow-key movement between regions, and a key that commits the choice. The committing step must behave exactly like a click. The editors react to RegionClick by changing the camera, and that reaction must be the same whichever input produced it. So I will pull the two lines that set Mode and raise the event out of OnMouseClick into a small private method. The click handler and the key handler will both call it. Keeping one path also keeps the cast to CPlusPlusTypes.Direction in one place.

For the keyboard position I will keep a private int, focused, that is -1 when the user has not moved with the arrows. A helper resolves the region the keyboard works on: focused when it is set, otherwise the highlighted mode. The mode fallback is guarded to the six indices that names covers, and any other value falls back to region 0. That way, tabbing into the control starts the cue on the view already shown, and an out-of-range Direction can never index past the six regions.

The Mode setter will reset focused to -1. When an editor switches the view by other means, for example through its own menu, the cue then follows the new highlight instead of lingering on a stale box. Losing focus will also reset it, so every visit starts from the current view. The selection method sets Mode first. Its reset is harmless there, because after a selection the focused region and the highlighted one are the same.

Arrow movement is the interesting part. The obvious approach, suggested by the switch in RegionOf, is a hard-coded table of neighbours per index. That table would have to know that medial and lateral swap sides when WhichSide is Left. It would also have to be kept in step with RegionOf whenever the layout changes. Instead I will derive neighbours from RegionOf itself. From the centre of the current region, I look at every other region's centre. I keep only those lying strictly in the pressed direction, and score each as the distance along that direction plus twice the sideways offset. The lowest score wins, and if nothing lies that way the position stays put. Because it reads RegionOf, the lateral-left swap and the bottom row come out right without any special cases.

To check the scoring, take a control 120 wide and 148 high. Then h is 120, cw 40 and ch 30. Anterior's box centres at (60,17) and Posterior's at (60,103). With side not Left, medial centres at (17,60) and lateral at (101,60). Proximal centres at (28,134) and distal at (90,134). Pressing Down on Anterior scores Posterior at 86, medial at 43 + 86 = 129, lateral at 43 + 82 = 125, distal at 177 and proximal at 181, so it moves to Posterior. Pressing Left on Anterior scores medial at 129 and proximal at 266, so it moves to medial. Pressing Right on medial finds lateral at 84 against Anterior and Posterior at 129 each. From proximal, Right reaches distal at 62, and Up reaches Posterior at 95, narrowly ahead of medial at 96. Under the present code none of these key presses do anything.

The factor of two on the sideways offset is what stops a diagonal box from beating a straight one. Without it, pressing Down on Anterior would pick lateral at 84 rather than Posterior, which is further down but directly below. With the factor the straight neighbour wins in every case I checked.

By default WinForms routes arrow keys to focus navigation between controls, so they never reach OnKeyDown. I will override IsInputKey to claim the four arrows and Enter. Enter is claimed so that a form's accept button does not steal it while the selector is focused. Space arrives normally. In OnKeyDown the arrows move focused and invalidate. Enter and Space pass the resolved region to the shared selection method, so RegionClick fires with the same arguments a click on that box would produce. Both mark the event handled.

To be focusable the control gets ControlStyles.Selectable in the existing SetStyle call, and TabStop is set to true. A click on a region will call Focus before selecting, so a mouse user can carry on with the keys. Clicks outside every region, and clicks with other buttons, still return early exactly as they do now and take no focus. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

For the visual cue, OnPaint will draw a standard focus rectangle, via ControlPaint.DrawFocusRectangle, just inside the resolved region's box, inset by two pixels so it does not sit on the drawn border. It is drawn only when the control is Focused and ShowFocusCues is true. That respects the system setting that hides cues until the keyboard is used, and it leaves the painting of mouse-only users unchanged. Because the cue is drawn after the loop, it sits over the highlight fill when the focused region is also the highlighted one. Being a dotted XOR-style rectangle, it stays visible there.

Callers keep working as before. The one in the socket editor sets WhichSide to Right, and the presenter sets HotspotCursor, Mode, WhichApplication, WhichSide and RegionClick. None of those members change signature, RegionClickEventArgs is untouched, and the test that calls the editor's RegionClick handler directly with a constructed argument is unaffected. The one behaviour a mouse user could notice is that clicking a region now moves focus into the selector, which is what makes the keys usable afterwards. I will update the class summary to say the control can be driven from the keyboard.

A few edge cases. With a very small control, several RegionOf boxes can have degenerate sizes. The neighbour search still compares centres and simply may find nothing in a direction, leaving focus in place. Changing WhichSide while focused keeps the same index focused, and the next arrow press measures from its new position. Pressing Enter on the already highlighted view still raises RegionClick, just as a repeat click on it does today.

A test should pin down the neighbour choices above for both a right-side and a left-side selector. With WhichSide Left, Left from Anterior must reach lateral rather than medial. It should also check that Enter or Space raises RegionClick once, with the CPlusPlusTypes.Direction value of the cued region, and that an arrow press alone raises nothing.

@@ -32,7 +32,9 @@
 	/// <summary>
 	/// A plan of the limb seen from above (anterior at the top) with a region for each view around
 	/// it, and proximal and distal regions below. The current view is highlighted; a click on a
-	/// region selects its view and raises RegionClick.
+	/// region selects its view and raises RegionClick. The control can also be tabbed to: the
+	/// arrow keys move a focus cue to the neighbouring region as laid out, and Enter or Space
+	/// selects the cued region just as a click does.
 	/// </summary>
 	public class ViewSelector : UserControl
 	{
@@ -40,13 +42,16 @@
 		private ViewSelectorSide side = ViewSelectorSide.Anterior;
 		private Direction mode = Direction.Anterior;
 		private Cursor hotspotCursor = Cursors.Hand;
+		/// <summary>The region moved to with the arrow keys, or -1 to follow the highlighted view.</summary>
+		private int focused = -1;
 
 		/// <summary>Raised when a view region is clicked.</summary>
 		public event RegionClickEventHandler RegionClick;
 
 		public ViewSelector()
 		{
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>Sets the program served.</summary>
@@ -61,7 +66,7 @@
 		/// <summary>Sets the view shown highlighted.</summary>
 		public Direction Mode
 		{
-			set { mode = value; Invalidate(); }
+			set { mode = value; focused = -1; Invalidate(); }
 		}
 
 		/// <summary>Sets the cursor shown over a region.</summary>
@@ -93,6 +98,90 @@
 			return -1;
 		}
 
+		/// <summary>The region the keyboard works on: the one moved to, else the highlighted view.</summary>
+		private int FocusedRegion()
+		{
+			if (focused >= 0) return focused;
+			int m = (int)mode;
+			return m >= 0 && m < names.Length ? m : 0;
+		}
+
+		/// <summary>
+		/// The region nearest to a region in the direction of an arrow key, measured between the
+		/// regions' centres as laid out; the region itself if none lies that way.
+		/// </summary>
+		private int Neighbour(int from, Keys key)
+		{
+			Rectangle a = RegionOf(from);
+			int cx = a.X + a.Width / 2, cy = a.Y + a.Height / 2;
+			int best = -1, bestScore = int.MaxValue;
+			for (int d = 0; d < 6; d++)
+			{
+				if (d == from) continue;
+				Rectangle r = RegionOf(d);
+				int dx = r.X + r.Width / 2 - cx, dy = r.Y + r.Height / 2 - cy;
+				int along, across;
+				switch (key)
+				{
+					case Keys.Left: along = -dx; across = dy; break;
+					case Keys.Right: along = dx; across = dy; break;
+					case Keys.Up: along = -dy; across = dx; break;
+					default: along = dy; across = dx; break;
+				}
+				if (along <= 0) continue;
+				int score = along + 2 * Math.Abs(across);
+				if (score < bestScore) { bestScore = score; best = d; }
+			}
+			return best < 0 ? from : best;
+		}
+
+		/// <summary>Selects the view of a region and raises RegionClick, as a click on it does.</summary>
+		private void SelectRegion(int d)
+		{
+			Mode = (Direction)d;
+			if (RegionClick != null) RegionClick(this, new RegionClickEventArgs((CPlusPlusTypes.Direction)d));
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+					focused = Neighbour(FocusedRegion(), e.KeyCode);
+					Invalidate();
+					e.Handled = true;
+					break;
+				case Keys.Enter: case Keys.Space:
+					SelectRegion(FocusedRegion());
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			focused = -1;
+			Invalidate();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -104,8 +193,8 @@
 			base.OnMouseClick(e);
 			int d = RegionAt(e.Location);
 			if (d < 0 || e.Button != MouseButtons.Left) return;
-			Mode = (Direction)d;
-			if (RegionClick != null) RegionClick(this, new RegionClickEventArgs((CPlusPlusTypes.Direction)d));
+			Focus();
+			SelectRegion(d);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -124,6 +213,12 @@
 					g.DrawRectangle(pen, r);
 					g.DrawString(names[d], Font, (int)mode == d ? SystemBrushes.HighlightText : SystemBrushes.ControlText, r, centre);
 				}
+				if (Focused && ShowFocusCues)
+				{
+					Rectangle f = RegionOf(FocusedRegion());
+					f.Inflate(-2, -2);
+					ControlPaint.DrawFocusRectangle(g, f);
+				}
 			}
 		}
 	}
